The tests for a successful content download, on the guest screen and the My Echo screen, compare the recorded outcomes as soon as the first one arrives. A duplicate or contradictory outcome raised a little later goes unnoticed. They should also fail in that case, because each download must report exactly one result.

Both success tests wait with RunUntil on `_events.Count > 0` and then compare `_events` with a single name. The wait is satisfied by the first recorded outcome, so the comparison can only catch extras raised by the time the wait returns. The guest test's own comment says "complete" is the only event, which is a stronger claim than that check supports. The listener built by `Event` appends on every invocation, so the list would hold later outcomes too, but nothing looks at it again.

Suppose the guest screen raises "complete" and, half a second later, "fail". At present the list holds only "complete" when it is compared, the remaining assertions concern the status, bar and cache, and the test passes. With a further second of running and a second comparison, the list holds "complete" and "fail" and the test fails. The same goes for My Echo if "success" is raised twice some frames apart: today one entry is compared, afterwards two. A single "complete" or "success" passes both before and after.

The simplest alternative is to run the extra second straight after the wait and compare once. I don't want that, because the status text and the hidden bar would then be inspected a second late, and a bar that hides too slowly could slip through. Keeping the immediate checks where they are and doing the settled check last makes the tests strictly tighter. Both tests need the same two steps, so a small shared helper next to `Event` keeps the reason for the second look in one place.

One second is a compromise: an outcome delayed beyond it still escapes, but the tests stay short, and since RunFor probably advances engine time, the real cost should be small. I still have to check that nothing in the test setup legitimately restarts a download within that second; I expect not, as each screen is asked to load once. The guest comment should mention the extra interval so that it matches what is verified.

@@ -42,6 +42,16 @@
             return unityEvent;
         }
 
+        /// <summary>
+        /// Runs the engine for one more second and checks that the named event is still the only
+        /// one. A wait on _events ends at the first outcome, so a late second one shows only here.
+        /// </summary>
+        private void AssertStillOnlyEvent(string name)
+        {
+            EngineLoop.RunFor(1f);
+            Assert.Equal(new[] { name }, _events);
+        }
+
         private static LocalizedString Text(string key) => new LocalizedString("Content", key);
 
         /// <summary>The guest's content screen under the Explore menu, as the scene holds it.</summary>
@@ -100,7 +110,7 @@
             Assert.Equal("content needed\nsize: 0.00 MB\ndownload?", PopupText(_popup, "Body"));
             // Confirming starts the download. The bar shows, then "complete" is the only event,
             // the status reads "completed", the bar hides and a cache exists for the loaded
-            // catalogs.
+            // catalogs. Running on for another second raises nothing more.
             Click(_popup, "Confirm");
             Assert.True(_bar.activeSelf);
             Assert.True(EngineLoop.RunUntil(() => _events.Count > 0, 30f));
@@ -108,6 +118,7 @@
             Assert.Equal("completed", _status.text);
             Assert.False(_bar.activeSelf);
             Assert.True(EchoExplore.addressables.CacheExistsForLoadedCatalogs());
+            AssertStillOnlyEvent("complete");
         }
 
         [Fact]
@@ -181,12 +192,14 @@
             // The bar is visible right after LoadContent, before any frame has run.
             Assert.True(_bar.activeSelf);
             Assert.True(EngineLoop.RunUntil(() => _events.Count > 0, 30f));
+            // The wait ends at the first outcome, so the events are checked again at the end.
             Assert.Equal(new[] { "success" }, _events);
             Assert.Equal("ready", _status.text);
             // fillAmount reaches 1 before the bar is hidden.
             Assert.Equal(1f, _bar.GetComponent<Image>().fillAmount);
             Assert.False(_bar.activeSelf);
             Assert.True(MyEcho.scenarios.HasLoadedScenarios);
+            AssertStillOnlyEvent("success");
         }
 
         [Fact]
